When a search in the game search popup fails, or one storefront is unavailable, the user cannot repeat it. Entering the same text again does nothing, so they have to change the query and change it back. A search that breaks off completely is also only written to the breadcrumb log, so the view cannot tell the user about it.

Let the popup offer a retry for the current text once a search has ended with a problem, running immediately without the typing delay. Also let the view detect a complete failure. Normal typing, result selection and reset should keep working as today.

The only way into a search at present is the Query setter, which restarts _debounceTimer. That setter returns early when the incoming text equals _query, and its comment explains why: rebinding the same text must not trigger a new search. The rule is sensible for bindings, but it also means that a user who wants the same search again has no way to ask for it.

The second gap is in the catch clauses of RunSearchAsync. An OperationCanceledException is swallowed with the remark that the caller was superseded, and any other exception becomes a breadcrumb. After either one, the finally block sets IsSearching to false when the token is still live. The spinner stops, and no property says that the search broke off.

Take the query "chess" and suppose the search throws an exception. Under the present lines, ShowEmptyHint is already false, the breadcrumb is written and IsSearching goes back to false. Assigning "chess" to Query again hits the equality check and returns, so nothing happens. The user has to type "chess " or delete a letter, and then wait for the timer each time.

With the new lines, the same exception sets SearchFailed to true, and the finally block then sets CanRetry to true. Executing RetryCommand calls RunSearchAsync with _query, which is still "chess", and it does so at once because the timer is not involved. If the second attempt succeeds without storefront errors, SearchFailed and CanRetry both end up false.

I considered relaxing the equality check in the Query setter so that assigning the same text starts a search. That would undo the protection the comment describes, and a redundant binding update could lead to a network call. The window assigns _viewModel.Query from its own text, so I prefer to leave the meaning of that assignment alone. A separate command makes the repetition explicit, and I extend the comment to point to it.

CanRetry is a stored property with a private setter, in the same form as ShowEmptyHint. I could compute it from the error properties and IsSearching, but then each of those setters would have to raise one more notification, and the state of the timer has no notification at all. Storing the value lets me write it exactly where the situation changes: on new text, at the start of a search, at the end of a search and in Reset.

The condition at the end of a search is SearchFailed or HasAnyError, combined with a check that _debounceTimer is not enabled. A partial failure counts because one unavailable storefront is a good reason to try again even when the others returned hits. A search that ends with no hits and no errors does not count, because repeating it would most likely give the same answer.

The timer check covers a case that is easy to miss. Suppose "chess" is still being searched and the user types "chess 2". The older search keeps a live token until the timer fires, so it can finish first and report a storefront error. Without the check, CanRetry would become true although a search for "chess 2" is about to start by itself. With the check it stays false, and the search for "chess 2" decides the value when it ends.

Cancellation needs more care than the present catch clause gives it. The same exception type can arrive because a newer search cancelled the token, or because a call gave up by itself, for instance on a timeout. I separate the two by looking at token.IsCancellationRequested. A superseded search must not touch SearchFailed, since the newer one owns that state, while a timeout with a live token is a real failure. The general catch clause gets the same check, because a superseded call can also end with some other exception.

RetrySearch returns immediately when CanRetry is false. RunSearchAsync clears CanRetry before it reaches the try block, so a double click runs one search and the second click is ignored. I put the guard in the method and construct RelayCommand with a single delegate, exactly as SelectResultCommand does. A view that wants the button disabled or hidden can bind to CanRetry. The method is async void, so it has its own catch with a breadcrumb, because an exception that escapes from there would have no caller to handle it.

Both flags also have to be cleared on the paths that return to the hint. The branch for a blank query already clears the storefront errors, and Reset does the same, so SearchFailed and CanRetry belong next to them. Otherwise a retry button could survive into a popup that has just been emptied, and pressing it would run a blank query. A search that starts normally clears both flags as well, so a failure from the previous attempt never carries over.

Existing consumers should not notice any of this. The names and types of the current properties stay as they are, and SelectResultCommand, Query and Reset are used in the same way. The window builds its message from SteamError, EpicError and GogError when one of those properties changes, so it ignores notifications for the new names. The retry button and a text for a complete failure still have to be bound in the view, which is a separate step.

One thing I deliberately leave alone is the content of the result list after a complete failure. The catch clauses do not clear Results today, and they will not afterwards, so hits from an earlier query can remain in the list. SearchFailed at least lets the view say that the latest search did not complete. Whether old hits should disappear in that case is a different decision, and it would change what users see today.

A test should first make the search throw for "chess" and expect SearchFailed and CanRetry to be true, then execute RetryCommand and expect a second search with the same text. Further cases are a single storefront error, which gives CanRetry true and SearchFailed false, and a clean answer without hits, which leaves both false. The overlap of "chess" and "chess 2" deserves a case of its own, as does an OperationCanceledException while the token is live. These tests need a running dispatcher because of the DispatcherTimer, and probably a way to substitute the storefront calls behind the aggregator, which still has to be checked.

@@ -58,6 +58,8 @@
             {
                 if (o is GameSearchHit hit) ResultSelected?.Invoke(hit);
             });
+
+            RetryCommand = new RelayCommand(_ => RetrySearch());
         }
 
         // ---------------------------------------------------------------
@@ -71,7 +73,7 @@
             set
             {
                 // Setting the same text does not restart the timer, so rebinding does not trigger
-                // a new search.
+                // a new search. Repeating a search on purpose goes through RetryCommand.
                 if (_query == value) return;
                 _query = value;
                 OnPropertyChanged();
@@ -79,6 +81,9 @@
                 // the network on every character.
                 _debounceTimer.Stop();
                 _debounceTimer.Start();
+                // The new text gets its own search when the timer fires, so there is nothing to
+                // repeat until that search has ended.
+                CanRetry = false;
             }
         }
 
@@ -133,7 +138,37 @@
             private set { _showEmptyHint = value; OnPropertyChanged(); }
         }
 
+        private bool _searchFailed;
+        /// <summary>
+        /// True when the last search broke off as a whole, so no storefront answer was
+        /// published. A single unavailable storefront is reported through its own error
+        /// property instead.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get => _searchFailed;
+            private set { _searchFailed = value; OnPropertyChanged(); }
+        }
+
+        private bool _canRetry;
+        /// <summary>
+        /// True when the search for the current query has ended with a problem, either a
+        /// storefront error or a complete failure, and no other search is running or pending.
+        /// Drives the retry button in the view.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set { _canRetry = value; OnPropertyChanged(); }
+        }
+
         public ICommand SelectResultCommand { get; }
+
+        /// <summary>
+        /// Repeats the search for the current query at once, without the debounce delay.
+        /// Does nothing while <see cref="CanRetry"/> is false.
+        /// </summary>
+        public ICommand RetryCommand { get; }
 
         /// <summary>Wipe query + results so the next time the popup opens it's fresh.</summary>
         public void Reset()
@@ -148,6 +183,8 @@
             SteamError = null;
             EpicError = null;
             GogError = null;
+            SearchFailed = false;
+            CanRetry = false;
             // Writes the field, not Query, so clearing does not restart the debounce timer and run
             // an empty search.
             _query = string.Empty;
@@ -169,6 +206,25 @@
             catch (Exception ex)
             {
                 CrashLogger.Breadcrumb($"DebounceTimer_Tick (suppressed): {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the current query again after a search that ended with a problem.
+        /// </summary>
+        private async void RetrySearch()
+        {
+            // RunSearchAsync clears CanRetry before its first await, so a double click starts
+            // only one search.
+            if (!CanRetry) return;
+
+            try
+            {
+                await RunSearchAsync(_query);
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.Breadcrumb($"RetrySearch (suppressed): {ex.Message}");
             }
         }
 
@@ -193,12 +249,17 @@
                 EpicError = null;
 
                 GogError = null;
+                SearchFailed = false;
+                CanRetry = false;
                 IsSearching = false;
                 return;
             }
 
             IsSearching = true;
             ShowEmptyHint = false;
+            // No retry while this search runs; the finally block below decides again.
+            SearchFailed = false;
+            CanRetry = false;
 
             try
             {
@@ -219,17 +280,30 @@
 
                 HasResults = Results.Count > 0;
             }
-            catch (OperationCanceledException) { /* caller superseded */ }
+            catch (OperationCanceledException)
+            {
+                // With our token cancelled, the caller superseded this search. Otherwise the call
+                // gave up by itself, for example on a timeout, and that is a failure.
+                if (!token.IsCancellationRequested)
+                    SearchFailed = true;
+            }
             catch (Exception ex)
             {
                 CrashLogger.Breadcrumb($"GameSearch RunSearchAsync (suppressed): {ex.Message}");
+                if (!token.IsCancellationRequested)
+                    SearchFailed = true;
             }
             finally
             {
-                // A superseded search leaves IsSearching alone, because the newer search owns the
-                // spinner.
+                // A superseded search leaves IsSearching and CanRetry alone, because the newer
+                // search owns the spinner and the retry button.
                 if (!token.IsCancellationRequested)
+                {
                     IsSearching = false;
+                    // A running timer means the text has changed since this search started, and
+                    // the new text is about to be searched anyway.
+                    CanRetry = !_debounceTimer.IsEnabled && (SearchFailed || HasAnyError);
+                }
             }
         }
 
